When a publish fails before the upload starts, for example because the file is locked and cannot be opened, the activity server hears nothing about it. Only attempts that get as far as the upload are reported. Please report these early failures as failed transfers too, naming the file the caller asked to publish, so that troubleshooting sees them. Callers must still get the original exception.

The activity for a publish is raised from one place, a `finally` block that passes `streamReadFrom.Name` to `GenerateFilePublishActivity`. That call needs an open stream, so it can only run once the file has been opened. Anything that throws earlier, such as `BeforePublish`, making the temporary copy or opening the file, leaves the method without a report. The comment in that block says that activities should be generated regardless of the result because they help troubleshooting, and these early failures are the ones it misses.

I keep `PublishFileInternal` with its present signature and its `protected virtual` modifiers, and turn it into a thin wrapper. The existing body becomes the private method `PublishAndReportFile`, which receives a `ref bool isActivityGenerated`. The `finally` block sets this flag just before it raises its own activity. If an exception reaches the wrapper while the flag is still false, the wrapper raises a failure activity and rethrows. Widening the `try` inside the existing body would also work, but there the report would need a name other than `streamReadFrom.Name`, and `filePath` may already point to a temporary copy. The wrapper's own `filePath` is passed by value, so it still holds the path the caller gave.

Take an archive file `C:\Projects\site.telneria` that another process has locked. Today opening it throws an `IOException`, the caller receives that exception, and no activity is raised. With the wrapper, the flag is still false, so a failure activity is raised for that path, and then the same `IOException` reaches the caller. If the file opens but `PutFile` throws, the `finally` block has already set the flag and raised its activity, so there is exactly one report, as there is today. The same holds when `AfterPublish` throws after the upload.

The early report needs some care because raising an activity can itself fail, most likely when the server is unreachable. An exception from it inside the `catch` block would replace the one that explains why the publish failed. I therefore swallow a reporting failure there and use a bare `throw`, which keeps the original exception and its stack trace. The flag is set before the existing call rather than after it, so if that call throws, the wrapper does not try to report the same attempt again. File types other than archive and runtime project files still produce no activity, because the early report goes through `GenerateFilePublishActivity` as well. The summary of that method says the activity names the file actually read, which is no longer always true, so it has to mention the early case.

`DatabaseFileClient` overrides `BeforePublish`, so a failure in that hook now counts as a failed attempt too, which I think is right. A test should lock a file and check for one failure activity with the caller's file name and an unchanged `IOException`. It should also check that a throwing `PutFile` gives one activity and not two, and that a throwing activity server does not hide the `IOException`.

@@ -83,6 +83,37 @@
 
         protected virtual FilePublishResult PublishFileInternal(string filePath, string selectedFilePath = null)
         {
+            bool isActivityGenerated = false;
+
+            try
+            {
+                return this.PublishAndReportFile(filePath, selectedFilePath, ref isActivityGenerated);
+            }
+            catch
+            {
+                // The publish failed before the upload was tried, so nothing has been reported yet.
+                if (!isActivityGenerated)
+                {
+                    try
+                    {
+                        this.GenerateFilePublishActivity(filePath, false);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed report must not hide the reason why the publish failed.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares and uploads the file. isActivityGenerated is set once the upload has been tried
+        /// and its activity is being raised; it stays false when an earlier step throws.
+        /// </summary>
+        private FilePublishResult PublishAndReportFile(string filePath, string selectedFilePath, ref bool isActivityGenerated)
+        {
             this.BeforePublish();
 
             System.IO.FileStream streamReadFrom = null;
@@ -126,6 +157,9 @@
                     }
                     finally
                     {
+                        // Set before the call, so that the same attempt is never reported twice.
+                        isActivityGenerated = true;
+
                         //Regardless of the result, the Activity events should be generated - can be used for troubleshooting
                         this.GenerateFilePublishActivity(streamReadFrom.Name, result == FilePublishResult.PublishSucceded);
 
@@ -185,7 +219,8 @@
 
         /// <summary>
         /// Only archive and runtime project file types produce an activity. The activity names the
-        /// file actually read, which is the temporary copy when one was made.
+        /// file actually read, which is the temporary copy when one was made. When the publish fails
+        /// before the upload is tried, it names the file the caller asked to publish.
         /// </summary>
         protected void GenerateFilePublishActivity(string streamName, bool isFilePublishSuccessful)
         {
